Players often get reward codes from the game's community pages, and the exchange panel has buttons that lead there. A player who copies a code on such a page and comes back still finds an empty input and has to paste the code by hand, which is fiddly on a phone. When the player returns from a page opened from this panel with a newly copied code, it should already be in the input, ready to redeem. It must never be sent automatically, never replace typed text, and ignore clipboard content that is old or plainly not a code.

The panel covers both ends of a short trip: it opens a community page through ToFansPage and ToFbPage, and it holds the input where a code is redeemed. Nothing joins the two ends. ToFansPage only calls Utils.ToFansPage, and ToFbPage checks linkText, works out whether the app is installed and goes on to open the page. Neither leaves any trace that the player has gone off to fetch something, so the panel has no reason to look at the clipboard when they return.

The missing piece is therefore a small memory of the visit. Just before either page opens, I want to store what the clipboard holds and mark that the panel is waiting for a copied code. When the game regains focus while that mark is set, the clipboard can be compared with the stored text. If it differs, the player has probably copied something while away, and that is the only moment at which filling the input is welcome.

A simpler route would be to read the clipboard in OnOpen and prefill from there. I decide against it because most openings have nothing to do with a copied code: the clipboard may hold a chat message or a code used last week. It would also look at the player's clipboard every time the panel opens. Tying the read to the two page buttons keeps it to players who have asked to go and look. OnOpen gets the opposite job of dropping any wait left over from an earlier opening.

Another button for pasting would be explicit, but it needs a new public field wired up in the prefab, and the input field probably offers paste already. The focus callback needs no scene work. GUIUtility.systemCopyBuffer comes from UnityEngine, which the panel already relies on for its other types, so no import is needed either.

Regaining focus is not proof that the visit is over. On some devices closing the on-screen keyboard can probably raise the same callback before the page has even opened, and a clipboard read may come back empty. So an empty or unchanged clipboard leaves the wait in place and the next return is checked again. Once different text is seen, the wait ends whether or not that text is used; otherwise a code that was filled and then cleared could reappear on a later return.

What counts as a code has to be a guess, since the exact format is for the server to judge. I trim the text, then accept letters, digits, hyphens and underscores, up to 32 characters. I also respect the input field's own characterLimit when it is above zero, because half a code is worse than none. The guess is allowed to be wrong in both directions: an unusual code that fails the check can still be pasted by hand, and an ordinary single word that passes is merely sitting in a field the player can edit.

Take a clipboard that holds "hello" when the player presses the fan page button, and "GIFT-2024" with a trailing line break when they come back. Today the input is still empty on return. With the change the two texts differ, trimming leaves nine acceptable characters, and an empty input receives "GIFT-2024". If the player comes back with "see you at 8" instead, the spaces rule it out, the input stays empty and the wait is over.

Text the player has typed wins in every case: the fill happens only when the input is empty. Filling also stops at the text itself and starts no exchange, so the player still presses the button and can see what will be sent. One limit I accept is that copying exactly the text that was already on the clipboard before the visit looks like no change, so it is not filled. Telling that apart would mean treating old clipboard content as new, which is the worse mistake.

In ToFbPage the snapshot belongs after the linkText check, since an empty link returns early and no visit takes place. Both page methods keep their signatures, and SettingsPanel opens this window through UIManager exactly as before. One thing still has to be checked: whether the UIWin base class already handles OnApplicationFocus, because a handler here would then take its place. The summary at the top of the class should also describe the new behaviour.

Tests should pin down the decisions rather than the platform. With the wait set, a changed clipboard holding a valid code fills an empty input, and a non-empty input is left alone. An unchanged clipboard fills nothing and keeps waiting, while text with spaces or of 33 characters fills nothing and ends the wait. Without a page visit, or after the panel is opened again, regaining focus must leave the input untouched. The real switch between apps on Android and iPhone needs a check on devices.

@@ -5,6 +5,8 @@
  * Submit posts the code and, on a zero return code, shows the reward text, closes this panel and
  * the settings panel, and passes the reward data to RewardMgr. Submit re-enables the input
  * whatever the result, and OnOpen does the same on each opening.
+ * When the player comes back from a community page opened here with a newly copied code, the code
+ * is put into the empty input. It is never submitted without a press of the exchange button.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,13 @@
     public GameObject content;
     public Text linkText;
 
+    // Longest clipboard text that is still taken for a code.
+    const int MaxCopiedCodeLength = 32;
+
+    // Set when a community page is opened, cleared once new clipboard text has been seen.
+    bool awaitingCopiedCode;
+    string clipboardBeforeVisit;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -41,6 +50,7 @@
     protected override void OnOpen(object openParams)
     {
         base.OnOpen(openParams);
+        awaitingCopiedCode = false;
         inputField.interactable = true;
         exchangButton.interactable = true;
     }
@@ -71,7 +81,57 @@
     }
     public void ToFansPage()
     {
+        RememberClipboard();
         Utils.ToFansPage();
+    }
+
+    void RememberClipboard()
+    {
+        clipboardBeforeVisit = GUIUtility.systemCopyBuffer;
+        awaitingCopiedCode = true;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || !awaitingCopiedCode)
+        {
+            return;
+        }
+
+        // Focus can return before anything was copied, so an unchanged clipboard keeps the wait.
+        string copied = GUIUtility.systemCopyBuffer;
+        if (string.IsNullOrEmpty(copied) || copied == clipboardBeforeVisit)
+        {
+            return;
+        }
+
+        awaitingCopiedCode = false;
+        copied = copied.Trim();
+        // Text the player has typed is never replaced.
+        if (string.IsNullOrEmpty(inputField.text) && LooksLikeCode(copied))
+        {
+            inputField.text = copied;
+        }
+    }
+
+    bool LooksLikeCode(string text)
+    {
+        if (text.Length == 0 || text.Length > MaxCopiedCodeLength)
+        {
+            return false;
+        }
+        if (inputField.characterLimit > 0 && text.Length > inputField.characterLimit)
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     string FBAppName
@@ -98,6 +158,7 @@
         {
             return;
         }
+        RememberClipboard();
         bool isFacebookAppInstall = Utils.IsAppInstalled(FBAppName);
         Debug.Log("isFacebookAppInstall-- " + isFacebookAppInstall);
         if (isFacebookAppInstall)
